Both GetWindows overloads repeat the same setup: each resets the collection and builds its own callback before calling the native enumeration. Keep that setup in one place, so the two entry points cannot drift apart. Results and behaviour stay exactly as they are.

Today the two GetWindows overloads differ only in which native function they call. The no-argument overload calls EnumWindows and the other calls EnumChildWindows with the parent handle. Before that call, each one assigns a fresh EnumWindowsCollection to items and creates a new EnumWindowsProc around WindowEnum. That preparation is duplicated. Any later change to how a run starts would have to be made twice, for example a different collection or a different callback. The same contract would also have to be kept in two places: each call replaces the previous results.

I want a small private method that resets items and returns the callback. Each overload then passes its result straight into its native call. I also considered a helper that takes a Func wrapping the native call. That pulls in delegate types and lambdas the file does not use elsewhere, and it reads worse than handing the callback over directly. Merging the overloads by passing IntPtr.Zero to EnumChildWindows would quietly change which API runs for top-level windows, so I am not doing that. The helper's result is evaluated as an argument, so items is still reset before the native function starts calling back. The comment on EnumWindowsProc still holds: the delegate is built inline for each call and stays alive until that call returns.

Nothing public changes. Items stays null until a GetWindows overload runs, and OnWindowEnum is still the override point. In the program, a subclass that stops after the first window and tests that call GetWindows() and GetWindows(form.Handle) depend on that.

Here are two examples. Calling GetWindows(form.Handle) on a form with one child gives Items holding one handle, both now and after the change. Calling GetWindows() twice on the same instance gives a fresh collection on the second call, never the first call's entries plus new ones, both now and after. A test should pin that second case: results are replaced, not appended.

@@ -45,11 +45,7 @@
         /// </summary>
         public void GetWindows()
         {
-            //Init
-            items = new EnumWindowsCollection();
-
-            // set.
-            UnManagedMethods.EnumWindows(new EnumWindowsProc(WindowEnum), 0);
+            UnManagedMethods.EnumWindows(BeginEnumeration(), 0);
         }
         /// <summary>
         /// Gets the children of a window handle.
@@ -57,16 +53,25 @@
         /// <param name="hWndParent">Handle to the parent window</param>
         public void GetWindows(IntPtr hWndParent)
         {
-            //Init
-            items = new EnumWindowsCollection();
-
             //Get the children
-            UnManagedMethods.EnumChildWindows(hWndParent, new EnumWindowsProc(WindowEnum), 0);
+            UnManagedMethods.EnumChildWindows(hWndParent, BeginEnumeration(), 0);
         }
 
         #endregion
 
         #region Internal Management
+
+        /// <summary>
+        /// Replaces the previous results with an empty collection and returns the callback
+        /// that fills it. Shared by both GetWindows overloads.
+        /// </summary>
+        /// <returns>Callback to hand to the native enumeration.</returns>
+        private EnumWindowsProc BeginEnumeration()
+        {
+            items = new EnumWindowsCollection();
+
+            return new EnumWindowsProc(WindowEnum);
+        }
 
         /// <summary>
         /// This is called when EnumWindows is used. It creates a managed object from the hwnd.
